A softball lineup entry holds the starter and the substitute side by side, but nothing on it says who holds the slot, and in which fielding position, once the substitute is counted. Every screen has to work that out from four values and watch all of them for changes. Let an entry report the member and position that apply, and whether it has a substitute, with change notifications of their own. A substitute with no position of their own takes the starter's. Saved columns must stay as they are. Listeners will receive these additional notifications.

The entry is a plain row: a batting slot, a fielding position with a member, and a second position and member for a substitute. Each setter compares the incoming value with the stored one, returns early if they match, and otherwise stores it and calls OnPropertyChanged. Nothing connects the starter's pair with the substitute's pair, so the entry never answers the obvious question of who fills the slot when both are filled in.

That leaves the rule to whoever displays or processes a lineup. It is a small rule, but it has a trap: a substitute may be entered before their position is, and a reader that switches both values over together then shows a blank position. A bound view also has to listen to four properties to keep one line of text current. The row already owns all four inputs, so it is the natural place to settle the answer once.

I want three readable values: ActiveMemberId, ActiveFieldingPosition and HasSubstitute. The presence of a substitute is decided by SubMemberId alone. A position typed in for a substitute who has not been chosen yet should not move the starter, so SubFieldingPosition counts only when SubMemberId has a value. When it counts but is null or empty, the starter's FieldingPosition carries over, because a replacement who simply steps in is the most ordinary case.

The shortest version would be getters that compute the result on demand. The getters are easy, but a bound view would never hear that they had changed, unless each of the four setters raised notifications under other properties' names. The present setters only ever call OnPropertyChanged with no argument, and I would rather not depend on another form of that method, which lives in the base model. Giving each derived value a backing field and a private setter in the existing shape keeps the same call and the same skip when nothing differs.

A single private method, UpdateActivePlayer, then assigns the three values from the backing fields, and the setters for FieldingPosition, MemberId, SubFieldingPosition and SubMemberId each call it after storing their value. Because those setters still return early on an equal value, the recalculation happens only when an input has really moved. The batting slot, team and fixture have no bearing on the result, so their setters have no reason to call it.

Order matters a little. I call the method after the field is stored but before the setter's own OnPropertyChanged. A listener reacting to SubMemberId then already finds the derived values settled, which is what existing handlers would want if they start reading them. Within the method the three values are announced one after another, so a handler for ActiveMemberId may briefly read the previous ActiveFieldingPosition; if that position differs, its own notification follows at once. The method reads the fields afresh for each assignment, so a handler that changes an input midway does not leave an outdated answer behind.

Take an entry with MemberId 7, FieldingPosition "SS" and no substitute, and set SubMemberId to 12. Under the present lines the only result is a notification for SubMemberId, and the reader must combine the values alone. Under the new ones ActiveMemberId becomes 12 and HasSubstitute becomes true, each with a notification, followed by the one for SubMemberId. ActiveFieldingPosition is still "SS", so it stays quiet. Setting SubFieldingPosition to "LF" afterwards moves ActiveFieldingPosition to "LF".

Going the other way, suppose MemberId on that entry is corrected from 7 to 9 while 12 is still the substitute. MemberId notifies as it does today, and ActiveMemberId remains 12 without a sound. If SubMemberId is then cleared to null, ActiveMemberId becomes 9, ActiveFieldingPosition returns to "SS" and HasSubstitute turns false, even though SubFieldingPosition still holds "LF". That leftover text does no harm, and I do not clear it, since erasing something a user entered would be a surprising side effect.

Storage is the part that must not move. All three values follow from columns the row already has, so saving them would only create something that can disagree with its source. The class already relies on the SQLite library, whose Ignore attribute keeps a property out of the table mapping, and I put it on each of the three instead of counting on the private setter to have that effect. When a row is loaded, the library fills it through the property setters, so the derived values build up as the columns arrive, in whatever order that happens.

Callers see two differences: three more readable properties, and more notifications than before from the four setters. A handler that filters by property name is unaffected. One that responds to any change at all, for instance by saving, would run more often for a single assignment, and that still has to be checked among the listeners. The same goes for any code that serialises the whole object to something other than the database, where the new properties might appear in the output.

I leave ISoftballLineup alone. Extending it would oblige any other implementer to supply the same members, which is more than this need calls for. Code that holds an entry through the interface will therefore not reach the new values yet; if that turns out to be wanted, the interface can follow later. The header comment at the top does need a sentence, since it describes the row and when it notifies, and a reader should learn there that some values are derived and not saved.

A test should pin down the starter alone, a substitute with a position, a substitute whose position is null or empty, and a position without a substitute, which must leave the starter in place. It should record the notified names when SubMemberId goes from null to 12 and back, and confirm that reassigning 12 raises nothing. Filling the four inputs in different orders should end in the same result. Finally, a round trip through a database should show that the table gains no column and that a loaded row reports the right member and position.

@@ -2,7 +2,9 @@
  * A SQLite row for one softball lineup entry within a fixture and team: the batting slot, the
  * fielding position and the member in it, plus a substitute's fielding position and member. It
  * implements ISoftballLineup and raises OnPropertyChanged only when a setter receives a value
- * different from the stored one.
+ * different from the stored one. The member and fielding position that apply once the substitute
+ * is counted are derived from the stored values: they are not saved, and they raise
+ * OnPropertyChanged themselves when they change.
  */
 using SQLite;
 
@@ -53,6 +55,7 @@
                 if (_FieldingPosition == value)
                     return;
                 _FieldingPosition = value;
+                UpdateActivePlayer();
                 OnPropertyChanged();
             }
         }
@@ -66,6 +69,7 @@
                 if (_MemberId == value)
                     return;
                 _MemberId = value;
+                UpdateActivePlayer();
                 OnPropertyChanged();
             }
         }
@@ -83,6 +87,7 @@
                 if (_SubFieldingPosition == value)
                     return;
                 _SubFieldingPosition = value;
+                UpdateActivePlayer();
                 OnPropertyChanged();
             }
         }
@@ -96,6 +101,7 @@
                 if (_SubMemberId == value)
                     return;
                 _SubMemberId = value;
+                UpdateActivePlayer();
                 OnPropertyChanged();
             }
         }
@@ -129,5 +135,70 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The member holding the slot once the substitute is counted: SubMemberId when it is set,
+        /// otherwise MemberId.
+        /// </summary>
+        int? _ActiveMemberId;
+        [Ignore]
+        public int? ActiveMemberId
+        {
+            get { return _ActiveMemberId; }
+            private set
+            {
+                if (_ActiveMemberId == value)
+                    return;
+                _ActiveMemberId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The fielding position of the active member. A substitute without a position of their own
+        /// takes over the starter's.
+        /// </summary>
+        string _ActiveFieldingPosition;
+        [Ignore]
+        public string ActiveFieldingPosition
+        {
+            get { return _ActiveFieldingPosition; }
+            private set
+            {
+                if (_ActiveFieldingPosition == value)
+                    return;
+                _ActiveFieldingPosition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a substitute member is set. A substitute position alone does not count.
+        /// </summary>
+        bool _HasSubstitute;
+        [Ignore]
+        public bool HasSubstitute
+        {
+            get { return _HasSubstitute; }
+            private set
+            {
+                if (_HasSubstitute == value)
+                    return;
+                _HasSubstitute = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields afresh for each value, because a listener may change one in between.
+        /// </summary>
+        void UpdateActivePlayer()
+        {
+            ActiveMemberId = _SubMemberId ?? _MemberId;
+            ActiveFieldingPosition = _SubMemberId.HasValue && !string.IsNullOrEmpty(_SubFieldingPosition)
+                ? _SubFieldingPosition
+                : _FieldingPosition;
+            HasSubstitute = _SubMemberId.HasValue;
+        }
     }
 }
